Batch inserts currently put every row into one INSERT statement. A large import of thousands of rows makes a single statement with tens of thousands of bound values, and that can exceed what the MySQL server or driver accepts. Large batches should be written as several bounded statements. The batch must still succeed or fail as a whole, and an empty list should simply write nothing.

BatchInsertAsync loads the table definition and keeps the fields that appear in at least one row. It opens a connection and builds a single command. The rows become one long VALUES list, with a parameter named @p{i}_{j} for every row and column. The number of bound values therefore grows as rows times fields, with no upper bound. An import of 5000 rows into a table with three used fields produces one statement carrying 15000 parameters, @p0_0 through @p4999_2. Statement size and placeholder counts are limited on the server and in the client, so the batch path breaks exactly when it is most useful.

I want to cap the parameters per statement and send the rows in chunks. The cap is a private constant of 10_000 parameters per INSERT. The rows per statement are that cap divided by the field count. Both the divisor and the result are clamped to at least 1, so a table with no matching fields cannot divide by zero. For the 5000-row, three-field example, rowsPerCommand is 3333, and the rows go out as two statements of 3333 and 1667 rows. Each chunk gets a fresh command. Parameter names restart at @p0_0 inside each chunk, and the lazy AddWithValue-inside-string.Join trick keeps working because it only touches that chunk's command. A small batch, such as the single row from InsertAsync, still fits in one statement and produces the same SQL as today.

A single INSERT is atomic, and chunking would lose that. A failure in the second chunk would leave the first one committed. So I open a transaction on the connection, attach it to each chunk's command, and commit only after the last chunk. If anything throws, disposing the uncommitted transaction rolls it back. The connection type is probably the MySQL driver's connection, since AddWithValue is used on the command's parameters. If so, BeginTransactionAsync and setting Transaction on the command are available, and that driver rejects commands on a connection with an active transaction unless Transaction is set. I considered an optional batch-size argument instead of a constant. Adding a parameter to BatchInsertAsync would no longer match the IDynamicRepository member, so a constant keeps the contract intact.

One caller-visible difference comes from iterating with Chunk. An empty dataList used to produce the invalid text "INSERT INTO `x` (...) VALUES " and fail on execution. Now the loop runs zero times and the empty transaction commits, so nothing is written. That is the sensible meaning of inserting an empty list, and the task states it. The comments inside the method describe the single-command shape, so I rewrite them to talk about each chunk's statement and the shared transaction.

A test should pin down a few cases. A row count just above rowsPerCommand should produce two statements whose row counts add up to the input. A failure injected in the second statement should leave no rows from the first. A single-row insert should still issue one statement with @p0_* names. An empty list should issue no statement and raise no exception.

@@ -21,6 +21,11 @@
     DataSourceConnectionProvider connectionProvider) : IDynamicRepository, ITransientDependency
 {
     /// <summary>
+    /// 单条 INSERT 语句最多绑定的参数个数，超出时按行拆分为多条语句
+    /// </summary>
+    private const int MaxParametersPerInsert = 10_000;
+
+    /// <summary>
     /// 批量新增：一条 INSERT 写入全部行，列为表中任一行出现过的字段，值按字段类型转换
     /// </summary>
     public async Task BatchInsertAsync(Guid dataTableId, List<DynamicData> dataList)
@@ -30,17 +35,29 @@
         // the definition's field order. Row keys that match no field code are dropped, and every
         // row is written with the same columns.
         var fields = table.DataTableFields.Where(f => dataList.Any(d => d.ContainsKey(f.Code))).ToList();
+        // Rows are split into chunks so that no single INSERT binds more than MaxParametersPerInsert
+        // parameters. All chunks share one transaction, so the batch is still written as a whole or
+        // not at all. An empty list sends no statement.
+        var rowsPerCommand = Math.Max(1, MaxParametersPerInsert / Math.Max(1, fields.Count));
         await using var connection = await connectionProvider.OpenAsync(table.DataSourceId);
-        await using var command = connection.CreateCommand();
-        // The parameters are added lazily, only when string.Join enumerates rows while CommandText
-        // is built. The name encodes row i and column j, so the third field of the second row
-        // becomes @p1_2. Each value is converted by the field's TableFieldType before it is bound.
-        var rows = dataList.Select((data, i) => "(" + string.Join(", ", fields.Select((field, j) =>
-            command.Parameters.AddWithValue($"@p{i}_{j}", data.GetObjectValue(field.Code, field.TableFieldType)).ParameterName)) + ")");
-        // Table and column codes are wrapped in MySQL backticks, and the row tuples follow VALUES
-        // separated by commas.
-        command.CommandText = $"INSERT INTO `{table.Code}` ({string.Join(", ", fields.Select(f => $"`{f.Code}`"))}) VALUES {string.Join(", ", rows)}";
-        await command.ExecuteNonQueryAsync();
+        await using var transaction = await connection.BeginTransactionAsync();
+        foreach (var chunk in dataList.Chunk(rowsPerCommand))
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // The parameters are added lazily, only when string.Join enumerates rows while CommandText
+            // is built. The name encodes row i within the chunk and column j, so the third field of the
+            // second row of a chunk becomes @p1_2. Each value is converted by the field's TableFieldType
+            // before it is bound.
+            var rows = chunk.Select((data, i) => "(" + string.Join(", ", fields.Select((field, j) =>
+                command.Parameters.AddWithValue($"@p{i}_{j}", data.GetObjectValue(field.Code, field.TableFieldType)).ParameterName)) + ")");
+            // Table and column codes are wrapped in MySQL backticks, and the row tuples follow VALUES
+            // separated by commas.
+            command.CommandText = $"INSERT INTO `{table.Code}` ({string.Join(", ", fields.Select(f => $"`{f.Code}`"))}) VALUES {string.Join(", ", rows)}";
+            await command.ExecuteNonQueryAsync();
+        }
+
+        await transaction.CommitAsync();
     }
 
     /// <summary>
